The scene loading tests cover one single load, one additive load, one async load and one dropped empty path. They never check what happens when a second main scene replaces the first. They never run two real async loads through the queue. They do not check that the async path updates the current scene path. The empty-path case only looks at the loaded scenes and the error text, not at the events or the transition objects. Add cases for a replaced main scene and for queued async loads, and tighten the async and empty-path cases. Scene switching and loader queueing should be pinned down, not assumed.

Right now each test subscribes through `HearWithScene`, drives `Manager<SceneLoader>.Instance`, settles the host and compares `Loaded` and the recorded `events` with literal arrays. The first test loads Map single and then Shop additively. The async test loads only Map through the transition. The empty-path test queues "" and then Map. So every main-scene load in the suite starts from whatever the host begins with. None replaces a main scene that an earlier load in the same test put there.

That leaves real behaviour of the loader unpinned. When a second single load follows the first, Shop has to disappear from `Loaded`, and `CurrentScenePath` has to move on. The "already loaded" check that suppresses a repeated additive load has to look at what is loaded now, not at what was ever loaded. The first test shows that a second additive Shop load raises nothing. It does not show that Shop can be loaded additively again once a main-scene switch has unloaded it. A loader that remembered additive paths instead of asking the scene manager would pass today and fail there.

The async side has a similar gap. The empty-path test implies that `LoadSceneAsync` queues its requests, since the Map load after the dropped one still runs. But no test puts two real scenes in that queue. I want Map and then Shop through the transition, with Shop as the only loaded scene at the end and `CurrentScenePath` equal to `Scenes.Shop`. The events should be the full per-scene sequence twice, in order. The loading screen, the blackout and the time scale should all be back to normal afterwards.

The expected event lists differ between the two paths, and I have to keep that exact. The first test expects a synchronous main load to give "OnMainSceneUnload", "OnSceneCleanup", "OnMainSceneLoad", "OnMainSceneLoad:Map". That is no "OnSceneLoad". The async test expects the same four plus "OnSceneLoad" and "OnSceneLoad:Map". Writing these out twice per new test would be long and easy to get wrong. So I add a small static helper. It takes a flag for the transition path and a list of scene names, and builds the concatenated expectation. For `(false, "Shop", "Map")` it yields eight entries: the four synchronous ones ending in ":Shop", then the same four ending in ":Map". For `(true, "Map", "Shop")` it yields twelve: six per scene, with both "OnMainSceneLoad:" and "OnSceneLoad:" suffixes. I leave the existing literal arrays in the first two tests alone. They already state their expectations plainly, and rewriting them gains nothing.

The three cleanup checks at the end of the async test repeat for every case that goes through the transition. Those checks are `GameObject.Find("UI_Loading(Clone)")` being null, `GameObject.Find("UI_Blackout(Clone)")` being null and `Time.timeScale` equal to 1. I pull them into one helper, `AssertTransitionGone`, and call it from the async test, the new queued test and the empty-path test. The async test keeps exactly the same three assertions, just through the helper. I also add `Assert.Equal(Scenes.Map, CurrentScenePath)` there. The first test already checks this for the synchronous path, and the async path should keep it in step.

The empty-path test gets sharper too. It now listens to the same four names as the async test, and expects `MainLoadEvents(true, "Map")` and nothing more. The dropped request must not leave a stray "OnMainSceneUnload" or "OnSceneCleanup" behind, and it must not break the transition for the load after it. So it also calls `AssertTransitionGone`. Its comment says the Map load "must still run", and I extend it to say the dropped path raises nothing of its own and leaves no transition behind. The error-text assertion stays as it is.

I considered folding the replacement case into the first test. That test already clears `events` and reuses state between phases. But mixing a replacement into it would change the meaning of its current assertions about Map being first in `Loaded`. A separate test starts clean and reads better.

The new synchronous test loads Shop single and then Map single, and settles once. The first test already queues Map and Shop before a single settle, so this ordering is consistent with how the file drives the loader. It expects `Loaded` to be just "Map", `CurrentScenePath` to be `Scenes.Map`, and the eight events above. Then it clears `events` and loads Shop additively. It expects `Loaded` to be "Map", "Shop", and the events "OnSceneUnload", "OnSceneLoad", "OnSceneLoad:Shop". That is the same additive sequence the first test expects for Shop. The test listens to the same five names as the first test, "OnSceneUnload" included, so that sequence is comparable.

There is one edge in the queued async test. The second request arrives while the first transition is still running. If the loader tore down the loading screen after the first scene and never rebuilt it, `AssertTransitionGone` would still pass. But if it started the second load without waiting, the event list would interleave and the equality would fail. That ordering is what the test pins. I give it the same `Host.Settle()` plus `Host.Frames(60)` the existing async tests use, so the fade has time to finish.

The header comment at the top of the file lists what the tests check. I extend it to mention main-scene replacement and queued async loads. No check anywhere is dropped or loosened. The new code calls `LoadScene`, `LoadSceneAsync`, `CurrentScenePath`, `Scenes.Map`, `Scenes.Shop`, `GameObject.Find`, `Time.timeScale` and `List<string>` among others, and each of these is already used in the file, so no new import is needed.

@@ -3,6 +3,8 @@
  * single, additive or through the asynchronous transition. It then compares the loaded scenes and
  * the exact order of events with the expected lists. The async case also records the blackout fade
  * and transition progress and checks that the loading and blackout objects are gone at the end.
+ * Further cases replace one main scene with another, queue several asynchronous loads behind each
+ * other and make sure a dropped request leaves neither events nor transition objects behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,32 @@
     /// </summary>
     static string[] Loaded { get { return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray(); } }
 
+    /// <summary>
+    /// Events expected for main-scene loads of the given scenes in order. A load through the
+    /// transition also raises OnSceneLoad, a direct LoadScene does not.
+    /// </summary>
+    static string[] MainLoadEvents(bool viaTransition, params string[] scenes)
+    {
+        var expected = new List<string>();
+        foreach (var s in scenes)
+        {
+            expected.AddRange(new[] { "OnMainSceneUnload", "OnSceneCleanup", "OnMainSceneLoad", "OnMainSceneLoad:" + s });
+            if (viaTransition)
+                expected.AddRange(new[] { "OnSceneLoad", "OnSceneLoad:" + s });
+        }
+        return expected.ToArray();
+    }
+
+    /// <summary>
+    /// The loading screen and blackout must be destroyed and time must run normally again.
+    /// </summary>
+    static void AssertTransitionGone()
+    {
+        Assert.Null(GameObject.Find("UI_Loading(Clone)"));
+        Assert.Null(GameObject.Find("UI_Blackout(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void LoadSceneLoadsSingleAndAdditiveScenesWithTheirEvents()
     {
@@ -57,6 +85,26 @@
         Manager<SceneLoader>.Instance.LoadScene(Scenes.Shop, LoadSceneMode.Additive);
         Host.Settle();
         Assert.Empty(events);
+    }
+
+    [Fact]
+    public void LoadSceneReplacesTheMainSceneAndForgetsTheOldOne()
+    {
+        HearWithScene("OnMainSceneUnload", "OnSceneUnload", "OnSceneCleanup", "OnMainSceneLoad", "OnSceneLoad");
+        Manager<SceneLoader>.Instance.LoadScene(Scenes.Shop);
+        Manager<SceneLoader>.Instance.LoadScene(Scenes.Map);
+        Host.Settle();
+        // The second single load unloads Shop and becomes the current path.
+        Assert.Equal(new[] { "Map" }, Loaded);
+        Assert.Equal(Scenes.Map, Manager<SceneLoader>.Instance.CurrentScenePath);
+        Assert.Equal(MainLoadEvents(false, "Shop", "Map"), events);
+
+        events.Clear();
+        // Shop went away with the old main scene, so loading it additively must run in full again.
+        Manager<SceneLoader>.Instance.LoadScene(Scenes.Shop, LoadSceneMode.Additive);
+        Host.Settle();
+        Assert.Equal(new[] { "Map", "Shop" }, Loaded);
+        Assert.Equal(new[] { "OnSceneUnload", "OnSceneLoad", "OnSceneLoad:Shop" }, events);
     }
 
     [Fact]
@@ -85,21 +133,41 @@
         // Precision 1 compares to one decimal place, so a last fade value below 0.05 passes.
         Assert.Equal(0f, fades.Last(), 1);
         Assert.Equal(1f, progress.Max());
-        Assert.Null(GameObject.Find("UI_Loading(Clone)"));
-        Assert.Null(GameObject.Find("UI_Blackout(Clone)"));
-        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(Scenes.Map, Manager<SceneLoader>.Instance.CurrentScenePath);
+        AssertTransitionGone();
+    }
+
+    [Fact]
+    public void QueuedAsyncLoadsRunOneAfterAnother()
+    {
+        HearWithScene("OnMainSceneUnload", "OnSceneCleanup", "OnMainSceneLoad", "OnSceneLoad");
+        // The Shop load is queued behind Map; both must run in full and in order, and nothing of
+        // the transition may be left once the last of them is done.
+        Manager<SceneLoader>.Instance.LoadSceneAsync(Scenes.Map);
+        Manager<SceneLoader>.Instance.LoadSceneAsync(Scenes.Shop);
+        Host.Settle();
+        Host.Frames(60);
+        Assert.Equal(new[] { "Shop" }, Loaded);
+        Assert.Equal(Scenes.Shop, Manager<SceneLoader>.Instance.CurrentScenePath);
+        Assert.Equal(MainLoadEvents(true, "Map", "Shop"), events);
+        AssertTransitionGone();
     }
 
     [Fact]
     public void AnEmptyScenePathIsDroppedAndTheNextLoadRuns()
     {
+        HearWithScene("OnMainSceneUnload", "OnSceneCleanup", "OnMainSceneLoad", "OnSceneLoad");
         // The empty path logs an error starting with the loader's own string and "Scene not
-        // found", and the Map load queued after it must still run.
+        // found", raises no event of its own and leaves no transition behind, and the Map load
+        // queued after it must still run.
         Manager<SceneLoader>.Instance.LoadSceneAsync("");
         Manager<SceneLoader>.Instance.LoadSceneAsync(Scenes.Map);
         Host.Settle();
         Host.Frames(60);
         Assert.Equal(new[] { "Map" }, Loaded);
         Assert.StartsWith(Manager<SceneLoader>.Instance + " Scene not found", Debug.errors[0]);
+        Assert.Equal(Scenes.Map, Manager<SceneLoader>.Instance.CurrentScenePath);
+        Assert.Equal(MainLoadEvents(true, "Map"), events);
+        AssertTransitionGone();
     }
 }
